An item's master record stores its stacking, use, selling and effect settings only as raw numbers. Its own comments admit that the Can values are never turned into yes or no, and that an effect minimum above the maximum goes unnoticed. Every screen or rule that needs an answer has to interpret those numbers itself.

The record should answer these questions directly: whether an item stacks, sells, can be used from the list or used several at once, how many fit, what a sale is worth, and what effect amounts are possible. Existing values and stored data must stay exactly as they are.

The record is a faithful carrier of numbers and little else. CanStack, CanUseList, CanSell and CanUseMulti each return the int held in their field, and the comment above _canStack says outright that nothing in the class turns them into booleans. The comment above _effectMax makes a similar admission: the bounds are kept as given, and nobody checks that the minimum is not above the maximum. Both comments describe work that is passed on to whoever reads the record.

That work is small each time but easy to do differently each time. One reader may test a flag with == 1 and another with != 0. One may honour the stack maximum without looking at CanStack, while another remembers both. I know that the item data wrapper forwards MaxStackNum, SellNum, EffectMax and EffectMin straight through, so the raw numbers travel further without gaining any meaning. The record holds all the fields that combine into an answer, so the answer belongs here.

The first decision is what a flag means. I take zero as no and anything else as yes, in one private helper, IsFlagOn, that all four questions share. The master data probably holds only 0 and 1, in which case the choice between != 0 and == 1 makes no difference, but that still has to be checked against the data. If another value turns out to have its own meaning, there is a single line to correct.

The second decision is the shape of the new members. Properties would match the surrounding style, but the header says that the record formats itself for logs through a shared utility, and that utility probably walks the object's properties or fields. New properties could therefore leak into log text. I make every answer a method and say why in the header. I also add no field, because the fields are serialized and a new one would alter what is stored.

Changing the type of CanStack and its siblings to bool would look neater, but it would break any caller that treats them as int and would touch the serialized layout if the fields followed. Normalising values in the constructor is no better: Unity restores serialized fields directly, so restored records would skip the correction, and the raw properties would stop reporting what the master says. Computing the answers on demand works for any record however it was filled.

Stacking needs two fields together. GetStackLimit returns 1 when the item does not stack, whatever the stored maximum says, and otherwise the maximum with a floor of 1. The floor matters because a stackable item with a maximum of 0 would otherwise give a limit of 0, and the slot calculation divides by it. It is possible that 0 is meant as unlimited in the data; I read it as one per slot because that is the cautious reading, and it should be confirmed.

Take an item with can_stack 1 and a maximum of 99. Today a reader gets the numbers 1 and 99 and must do the rest. With the new methods, GetStackRoom(40) gives 59, GetStackRoom(120) gives 0 rather than wrapping below zero, and GetStackCount(250) gives 3, since 250 divided by 99 is 2 with 52 left over. Set can_stack to 0 with the same maximum and the limit becomes 1, so GetStackCount(250) gives 250.

GetStackCount deliberately avoids the familiar trick of adding limit minus one before dividing. With unsigned 32-bit values that sum wraps for quantities near the top of the range and reports almost no slots. Dividing first and adding one for a remainder stays inside uint for every input, and a quantity of 0 naturally gives 0 slots.

For use, GetUseLimit answers how many of the held items may go in one use: all of them when CanUseMulti is on, otherwise at most one, and zero when none are held. I keep it independent of CanUseList, because that flag probably concerns only whether the item list offers the use, and an item used from somewhere else should not be refused on its account. A caller working from the list asks IsUsableFromList as well.

For selling, GetSellTotal returns 0 when the item cannot be sold and otherwise the price times the quantity as a ulong. The widening is needed: a SellNum of 3,000,000,000 and a quantity of 2 make 6,000,000,000, while an ordinary unchecked uint product would wrap to 1,705,032,704. It says nothing about the currency, since SellPointType already reports that.

The effect bounds are where a bad row does real harm. With EffectMin 50 and EffectMax 30, the properties report exactly that, and an ordinary clamp written against them gives nonsense for some inputs. GetEffectLower and GetEffectUpper return 30 and 50 for that row, so ClampEffect(10) gives 30 and ClampEffect(70) gives 50. For a correctly ordered row they simply match the raw properties. I prefer ordering the pair to throwing, because the record accepts such rows today and a reader should not start failing on them.

GetEffectAt turns a position between 0 and 1 into an amount, so a preview or a roll can share the same bounds. For the same row 0.25 gives 35 and 0.5 gives 40. Positions at or below 0, and NaN, give the lower bound, while 1 and above give the upper. It uses double because a float cannot represent every uint. The rounding gives the two end amounts half the share of the others if positions are drawn evenly, which is worth knowing before it drives a random roll; the record itself draws nothing random.

The two field comments stop being accurate once these answers exist, so they have to change along with the behaviour. The Can comment should state the zero rule and point to the four questions, and the effect comment should say that the stored pair remains unordered while the derived bounds are ordered. The raw getters keep returning their fields, so code that reads them gets the same numbers as before.

Tests should pin the rules that are easy to break later. Flags need 0, 1 and an odd value such as -1. The stack limit needs a non-stacking item with a large maximum and a stacking item with a maximum of 0, and the slot count needs an exact multiple, a remainder and the largest uint. Selling needs the total beyond 32 bits and the unsellable zero. The effect side needs an ordered pair, a reversed pair, equal bounds for IsEffectFixed, and positions outside 0 to 1, with the raw EffectMin and EffectMax still returning the reversed values untouched.

@@ -3,7 +3,9 @@
  * only through read-only properties. The full constructor assigns its 21 arguments in field
  * declaration order, so a caller passing values by position must keep that order. Besides the raw
  * values, the record builds a reward frame sprite name from its rarity and formats itself for logs
- * through a shared utility.
+ * through a shared utility. It also answers what the raw values mean for stacking, use, selling and
+ * effect amounts. Those answers are methods and not properties, so that code which walks the
+ * properties of a record still finds only the ones it found before.
  */
 namespace LordaNia
 {
@@ -45,8 +47,9 @@
 		private uint					_maxStackNum;
 		
 		/// <summary>
-		/// The Can values are stored as raw ints, and nothing in this class turns them into
-		/// booleans.
+		/// The Can values are stored as raw ints, and their properties return them untouched. Zero
+		/// means no and any other value means yes, which is how IsStackable, IsUsableFromList,
+		/// IsSellable and IsMultiUsable read them.
 		/// </summary>
 		[SerializeField]
 		private int						_canStack;
@@ -67,8 +70,9 @@
 		private uint					_sellNum;
 		
 		/// <summary>
-		/// The effect bounds are stored exactly as given, and nothing here checks that the minimum
-		/// does not exceed the maximum.
+		/// The effect bounds are stored exactly as given, so the minimum may exceed the maximum.
+		/// GetEffectLower and GetEffectUpper return the pair in order, and the other effect
+		/// methods build on those two.
 		/// </summary>
 		[SerializeField]
 		private uint					_effectMax;
@@ -170,21 +174,97 @@
 			get { return _canStack; }
 		}
 	
+		/// <summary>
+		/// True when several of this item may share one slot.
+		/// </summary>
+		public bool IsStackable()
+		{
+			return IsFlagOn(_canStack);
+		}
+
+		/// <summary>
+		/// The number of this item that one slot holds. It is never below 1: an item that does not
+		/// stack gives 1 whatever its MaxStackNum, and so does a stackable item whose maximum is 0.
+		/// </summary>
+		public uint GetStackLimit()
+		{
+			if (!IsStackable())
+			{
+				return 1;
+			}
+
+			return Math.Max(_maxStackNum, 1u);
+		}
+
+		/// <summary>
+		/// How many more fit in a slot that already holds the given number. A slot that is full or
+		/// overfull gives 0.
+		/// </summary>
+		public uint GetStackRoom(uint held)
+		{
+			uint limit = GetStackLimit();
+			return held >= limit ? 0 : limit - held;
+		}
+
+		/// <summary>
+		/// How many slots the given quantity fills, counting a partly filled one. Dividing before
+		/// rounding up keeps the largest quantities from overflowing.
+		/// </summary>
+		public uint GetStackCount(uint quantity)
+		{
+			uint limit = GetStackLimit();
+			uint fullSlots = quantity / limit;
+			return quantity % limit == 0 ? fullSlots : fullSlots + 1;
+		}
+
 		public int CanUseList
 		{
 			get { return _canUseList; }
 		}
 	
+		/// <summary>
+		/// True when the item may be used from the item list.
+		/// </summary>
+		public bool IsUsableFromList()
+		{
+			return IsFlagOn(_canUseList);
+		}
+
 		public int CanSell
 		{
 			get { return _canSell; }
 		}
 	
+		/// <summary>
+		/// True when the item may be sold.
+		/// </summary>
+		public bool IsSellable()
+		{
+			return IsFlagOn(_canSell);
+		}
+
 		public int CanUseMulti
 		{
 			get { return _canUseMulti; }
 		}
 	
+		/// <summary>
+		/// True when more than one of the item may go into a single use.
+		/// </summary>
+		public bool IsMultiUsable()
+		{
+			return IsFlagOn(_canUseMulti);
+		}
+
+		/// <summary>
+		/// How many of the held items may go into a single use: all of them for a multi-use item,
+		/// otherwise at most one. CanUseList plays no part in the answer.
+		/// </summary>
+		public uint GetUseLimit(uint held)
+		{
+			return IsMultiUsable() ? held : Math.Min(held, 1u);
+		}
+
 		public SELL_POINT_TYPE SellPointType
 		{
 			get { return _sellPointType; }
@@ -195,6 +275,20 @@
 			get { return _sellNum; }
 		}
 	
+		/// <summary>
+		/// What selling the given quantity brings, in the points named by SellPointType. An item
+		/// that cannot be sold gives 0. The result is a ulong because the product can outgrow a uint.
+		/// </summary>
+		public ulong GetSellTotal(uint quantity)
+		{
+			if (!IsSellable())
+			{
+				return 0;
+			}
+
+			return (ulong)_sellNum * quantity;
+		}
+
 		public uint EffectMax
 		{
 			get { return _effectMax; }
@@ -205,6 +299,61 @@
 			get { return _effectMin; }
 		}
 	
+		/// <summary>
+		/// The smaller of the two effect bounds, whichever field holds it.
+		/// </summary>
+		public uint GetEffectLower()
+		{
+			return Math.Min(_effectMin, _effectMax);
+		}
+
+		/// <summary>
+		/// The larger of the two effect bounds, whichever field holds it.
+		/// </summary>
+		public uint GetEffectUpper()
+		{
+			return Math.Max(_effectMin, _effectMax);
+		}
+
+		/// <summary>
+		/// True when both bounds are equal, so the effect has only one possible amount.
+		/// </summary>
+		public bool IsEffectFixed()
+		{
+			return _effectMin == _effectMax;
+		}
+
+		/// <summary>
+		/// Brings an amount into the effect bounds, also when the stored pair is reversed.
+		/// </summary>
+		public uint ClampEffect(uint amount)
+		{
+			return Math.Min(Math.Max(amount, GetEffectLower()), GetEffectUpper());
+		}
+
+		/// <summary>
+		/// The effect amount at a position between the bounds, where 0 is the lower and 1 the
+		/// upper one, rounded to the nearest whole amount. Positions outside 0 to 1 give the
+		/// nearer bound, and NaN gives the lower one.
+		/// </summary>
+		public uint GetEffectAt(double rate)
+		{
+			uint lower = GetEffectLower();
+			uint upper = GetEffectUpper();
+
+			// Written as a negated comparison so that NaN is caught here too.
+			if (!(rate > 0.0))
+			{
+				return lower;
+			}
+			if (rate >= 1.0)
+			{
+				return upper;
+			}
+
+			return lower + (uint)Math.Round((upper - lower) * rate, MidpointRounding.AwayFromZero);
+		}
+
 		public int Rare
 		{
 			get { return _rare; }
@@ -242,5 +391,13 @@
 		{
 			get { return string.Format("item_frame_reality_{0}", Rare); }
 		}
+
+		/// <summary>
+		/// The one place that decides how a raw Can value reads as yes or no.
+		/// </summary>
+		private static bool IsFlagOn(int flag)
+		{
+			return flag != 0;
+		}
 	}
 }
